The height and forward distance of the snow, rain and sand effects are fixed numbers in the code, although the inspector already has a config section for each effect. Designers should be able to tune, per effect, how high it sits, how far ahead of the car it stays, and how strongly the car's speed pushes it forward. Existing scenes must look the same until someone changes a value. Also, an effect switched on before the car is known spends its first frame wherever it happened to be; it should be in place from that first frame.

The controller keeps each visible weather effect in front of the player car, and every number that decides where it goes is written into a `Vector3` expression. Snow gets height 5 and a fixed 8 units ahead, rain gets height 10 with no fixed distance, and sand gets height 0 with 10 units. On top of that, each adds the full `velocity.z` of the car. Nobody can adjust any of this without changing code.

That is awkward because the class already treats the inspector as the place for such choices. There is a "Snow Config" header, a "Rain Config" header and a "Sand Config" header, each with a flag and an object reference beneath it. The values a designer most wants to adjust after picking an effect object are exactly the ones missing from those sections. A denser or wider particle object probably needs a different height and distance from the one the numbers were chosen for.

The velocity term deserves a knob of its own. Adding `velocity.z` straight to a position amounts to leading the car by the distance it covers in one second. At speed 20 that is 20 units, and at speed 60 it is 60, so the share of the offset that comes from speed soon outweighs the fixed share. If the car stops abruptly, the effect drops back by that whole amount. Expressing the term as a number of seconds gives it a meaning a designer can reason about, and a value of one second reproduces the present result.

There is a second, smaller problem in the same expressions. Each effect is activated, then the code checks whether `_PlayerCar` is set. If it is not, the else branch only fetches the car and leaves the effect alone. The effect is therefore active for that frame at whatever position its transform already has, and only moves on the next one.

Take snow alone, switched on while the car is unknown, with the car standing at z 100. Under the present code the first update activates the snow and stores the car but does not move anything, and the second update puts the snow at (0, 5, 108). With the fetch done before placement, the first update already gives (0, 5, 108). The present behaviour is also uneven: if snow and rain are both on, snow's branch fetches the car and rain, handled later in the same update, is placed at once while snow waits a frame.

So I want one routine that makes sure the car is known and then places the effect, with height, fixed distance and seconds passed in. The three branches differ only in those values and in the object they move, so a private `placeAheadOfCar` covers them all. Adding three settings to each of three copied expressions would triple the chance of wiring a rain value into the sand branch, and the first-frame fix would have to be repeated three times as well.

I considered grouping the flag, the object and the new numbers of each effect into a small serializable type, which would let the controller loop over effects. That would move `_Snow`, `_Rain` and `_Sand` to different serialized paths, and scenes and prefabs that reference them would lose their objects. The program also has code that attaches this component and supplies its objects through exactly those three field names. Plain extra fields beside the existing ones are less elegant, but they keep every existing reference intact.

The defaults carry the compatibility. Unity keeps a field's initializer when stored data has no entry for it, so an existing scene gets 5, 8 and 1 for snow, 10, 0 and 1 for rain, and 0, 10 and 1 for sand. With a car at z 100 moving at 20, snow lands at (0, 5, 128) today and still does, since 100 + 8 + 20 * 1 is 128. Rain stays at (0, 10, 120) and sand at (0, 0, 130). I keep the terms in the same order as well, so the float sums round as they do now.

With tuning, the same car shows the difference. Setting the snow's seconds to 0.5 gives 100 + 8 + 10, which is 118, and the height stays 5. Setting it to 0 makes the snow keep a constant 8 units ahead whatever the speed. The present expression has no way to produce either result. I do not restrict the values: a negative distance places the effect behind the camera's focus or the car, which is unusual but harmless and can be corrected in the inspector.

The car must be fetched only when an effect is actually on. The fetch reads `Game._instance.playerCar`, and a scene with all weather off may well have no game instance ready. Putting the fetch at the top of `Update` would look tidy but would make that case fail where it works today. Calling the routine only from inside the branches for enabled effects keeps the lookup as lazy as it is now.

I also leave the order of activation and placement alone: the effect is activated first and moved straight after. Both happen within one update, so the frame is drawn with the effect in the right spot. If the game instance is missing while an effect is on, the lookup still throws at the same stage, after the effect is activated. Hiding that failure is a separate decision, and I do not want to mix it into this work.

A car that is destroyed and replaced needs a moment's thought. Unity's null comparison treats a destroyed object as null, so the routine fetches the new car, and the `playerCarRigidbody` getter, which uses the same comparison, looks up the new body because the old one is gone too. The effect now moves to the replacement in the same update instead of one frame later. The getter still depends on `_PlayerCar` being set, and the routine guarantees that before it reads the velocity.

Two comments become untrue and need correcting. The one at the top says positioning starts the frame after the car is fetched, and the one in the getter says `Update` does the check on `_PlayerCar`. The worked example with the car at z 100 is still useful, so it moves next to the shared calculation, stated in terms of the default snow values.

A test should pin three things. With default values, a car at z 100 and speed 20 must give 128, 120 and 130 for snow, rain and sand at heights 5, 10 and 0. With an unknown car, a single update must both activate and place an enabled effect. And changing one effect's height, distance or seconds must move that effect only, which catches a value handed to the wrong call. A run with every effect off and no game instance is worth adding too, since it guards the lazy lookup.

@@ -1,7 +1,8 @@
 /*
  * Each frame, shows or hides the snow, rain and sand objects according to their flags, and keeps
- * each shown one ahead of the player car on the z axis, with its velocity added. On a frame when
- * the car is not yet known, it is fetched from Game._instance, and positioning starts the next
+ * each shown one ahead of the player car on the z axis. The height, the fixed lead and the lead
+ * gained from the car's speed are set per effect in the inspector. When an effect is shown and the
+ * car is not yet known, it is fetched from Game._instance and the effect is placed on that same
  * frame. The set methods toggle the flags rather than set them.
  */
 using UnityEngine;
@@ -13,18 +14,38 @@
 	private bool _WithSnow;
 	[SerializeField]
 	private GameObject _Snow;
+	// Each effect has a height, a fixed lead ahead of the car, and a lead in seconds of travel at
+	// the car's present speed.
+	[SerializeField]
+	private float _SnowHeight = 5f;
+	[SerializeField]
+	private float _SnowLead = 8f;
+	[SerializeField]
+	private float _SnowLeadSeconds = 1f;
 
 	[Header("Rain Config")]
 	[SerializeField]
 	private bool _WithRain;
 	[SerializeField]
 	private GameObject _Rain;
+	[SerializeField]
+	private float _RainHeight = 10f;
+	[SerializeField]
+	private float _RainLead = 0f;
+	[SerializeField]
+	private float _RainLeadSeconds = 1f;
 
 	[Header("Sand Config")]
 	[SerializeField]
 	private bool _WithSand;
 	[SerializeField]
 	private GameObject _Sand;
+	[SerializeField]
+	private float _SandHeight = 0f;
+	[SerializeField]
+	private float _SandLead = 10f;
+	[SerializeField]
+	private float _SandLeadSeconds = 1f;
 
 
 	private Rigidbody m_playerCarRigidbody;
@@ -35,7 +56,7 @@
 		get
 		{
 			// The Rigidbody is looked up once and cached. _PlayerCar must already be set, and
-			// Update checks that before reading it.
+			// placeAheadOfCar sees to that before reading it.
 			if(m_playerCarRigidbody == null)
 			{
 				m_playerCarRigidbody = _PlayerCar.GetComponent<Rigidbody>();
@@ -54,16 +75,7 @@
 		{
 			_Snow.SetActive (true);
 
-			if( _PlayerCar != null )
-			{
-				// Example: a car at z 100 moving at 20 along z puts snow at (0, 5, 128). Rain goes
-				// to height 10 with no extra lead, and sand to height 0 with a lead of 10.
-				_Snow.transform.position = new Vector3 (0, 5, _PlayerCar.transform.position.z + 8 + playerCarRigidbody.velocity.z);
-			}
-			else
-			{
-				_PlayerCar = Game._instance.playerCar.gameObject;
-			}
+			placeAheadOfCar(_Snow, _SnowHeight, _SnowLead, _SnowLeadSeconds);
 
 		} 
 		else 
@@ -76,14 +88,7 @@
 		{
 			_Rain.SetActive(true);
 			
-			if( _PlayerCar != null )
-			{
-				_Rain.transform.position = new Vector3 (0, 10, _PlayerCar.transform.position.z + playerCarRigidbody.velocity.z);
-			}
-			else
-			{
-				_PlayerCar = Game._instance.playerCar.gameObject;
-			}		
+			placeAheadOfCar(_Rain, _RainHeight, _RainLead, _RainLeadSeconds);
 		} 
 		else 
 		{
@@ -95,19 +100,28 @@
 		{
 			_Sand.SetActive(true);
 			
-			if( _PlayerCar != null )
-			{
-				_Sand.transform.position = new Vector3 (0, 0, _PlayerCar.transform.position.z + 10 + playerCarRigidbody.velocity.z);
-			}
-			else
-			{
-				_PlayerCar = Game._instance.playerCar.gameObject;
-			}		
+			placeAheadOfCar(_Sand, _SandHeight, _SandLead, _SandLeadSeconds);
 		} 
 		else 
 		{
 			_Sand.SetActive(false);
 		}
+	}
+
+	// Puts the effect at x 0 and the given height, ahead of the car by lead plus the distance the
+	// car covers in leadSeconds at its present speed along z. Called only for shown effects, so
+	// Game._instance is not needed while all weather is off.
+	// Example: with the default snow values, a car at z 100 moving at 20 along z puts snow at
+	// (0, 5, 128).
+	private void placeAheadOfCar(GameObject effect, float height, float lead, float leadSeconds)
+	{
+		if (_PlayerCar == null)
+		{
+			_PlayerCar = Game._instance.playerCar.gameObject;
+		}
+
+		float z = _PlayerCar.transform.position.z + lead + playerCarRigidbody.velocity.z * leadSeconds;
+		effect.transform.position = new Vector3 (0, height, z);
 	}
 
 	public void setSnow()
